The town top screen always opens on whichever shop tab was picked last, because the tab is kept in a static field and no caller can choose it. Code that wants to send the player straight to, say, the accessory or material shops has to write that static field by hand before creating the screen, with nothing stopping an unknown value. That value would leave the title blank and the shop list empty. Callers should be able to open the screen on a chosen tab. An unknown tab should be ignored, and existing callers should behave exactly as they do now.

Today `Create(GameObject parent, int depth)` builds the panel, calls `Init` and `UpdateUI`, and the tab shown is whatever `nowType` holds. The comment on `nowType` says it is static on purpose, so the chosen tab survives leaving and rebuilding the screen. That choice is sound, but it means the only way to pick a tab from outside is to write `TownTopAction.nowType` directly. Nothing checks that write. The tab-dependent code all branches on 1 to 4, so a value like 7 gives an empty `titleName` and an empty shop list.

Inside the screen the four tab buttons call `ActionWeapon`, `ActionArmor`, `ActionItem` and `ActionCompose`. Each assigns a bare literal to `showType` and calls `UpdateUI`. The `ShopType` class already names those four values but nothing uses it. So there is no single place that knows which tab numbers are legal.

I want one small rule for "is this a real tab": a static `IsValid` on `ShopType` that accepts values from `Weapon` through `Compose`. It goes on the nested class because that class already owns the constants, and a caller holding a tab number can ask it directly.

On top of that I add a three-argument `Create(parent, depth, type)`. It sets `nowType` when the type is valid and then does exactly what `Create` does today. The existing two-argument `Create` becomes a thin call to the new one with the current `nowType`. I keep it as a separate overload rather than adding an optional parameter, so the existing call `TownTopAction.Create(GameCore.instance.Main, 1)` binds to the same signature and behaves as before. It reopens on the last tab. An invalid type passed to the new overload is ignored rather than rejected. The screen then opens on the remembered tab, which is one of the four unless other code has written an unknown value to the public `nowType` directly, since only the new paths go through validation. I prefer that to throwing, because a bad tab id from a link or an old setting should not stop the town from opening.

For switching while the screen is already up, I add a public `ShowShopType(int type)` that validates, sets `showType` and calls `UpdateUI`. The four button handlers then call it with `ShopType.Weapon`, `ShopType.Guard`, `ShopType.Item` and `ShopType.Compose` instead of literals. Their names stay public and unchanged, because they are wired as button actions. Their behaviour is the same: pressing the current tab's button still refreshes, since I do not skip re-selection. I considered changing the static field into a property with a validating setter. But `nowType` is a public field that other code may read or assign, and turning it into a property is a breaking change for anything that compiles against it, so I leave the field alone.

Some examples. Before the change, with `nowType` at 1, `Create(main, 1)` opens on 武器. After it, the same call goes through `Create(main, 1, 1)` and still opens on 武器. With the new overload, `Create(main, 1, 3)` sets `nowType` to 3. The title is 装飾 and the list merges town types 9 and 3. The recipe button draws on type 15 and the strength button on type 10. `Create(main, 1, 7)` fails `IsValid`, so `nowType` stays 1 and the screen shows 武器 rather than a blank title and an empty list. `ShowShopType(0)` while the screen is open does nothing at all, not even a refresh.

The comment on `nowType` needs amending. It stays static so the tab survives rebuilding, but a caller can now override it at creation. No server parameter changes: `ExecuteMessage` still maps tabs 1 to 4 to the same `scene` strings, and since these paths never set an invalid tab, they do not by themselves create the case where no `scene` is sent.

A test should pin down four things. The two-argument `Create` keeps the previous `nowType`. The three-argument form with each of 1 to 4 sets it and shows the matching title. Values 0, 5 and negatives leave `nowType` untouched. Each button handler still lands on its own tab.

@@ -13,10 +13,19 @@
 		public const int Item = 3;
 
 		public const int Compose = 4;
+
+		/// <summary>
+		/// True for the four tabs this screen knows how to show.
+		/// </summary>
+		public static bool IsValid(int type)
+		{
+			return type >= Weapon && type <= Compose;
+		}
 	}
 
 	/// <summary>
-	/// Static, so the chosen shop tab survives leaving and rebuilding this screen.
+	/// Static, so the chosen shop tab survives leaving and rebuilding this screen, unless a caller
+	/// asks Create for a specific tab.
 	/// </summary>
 	public static int nowType = 1;
 
@@ -26,6 +35,18 @@
 
 	public static GameObject Create(GameObject parent, int depth)
 	{
+		return Create(parent, depth, nowType);
+	}
+
+	/// <summary>
+	/// Opens the screen on the given tab; an unknown tab is ignored and the last tab is kept.
+	/// </summary>
+	public static GameObject Create(GameObject parent, int depth, int type)
+	{
+		if (ShopType.IsValid(type))
+		{
+			nowType = type;
+		}
 		GameObject gameObject = GameView.CreateUIPanel<TownTopAction>("Town/TownTop", parent, depth);
 		TownTopAction component = gameObject.GetComponent<TownTopAction>();
 		component.Init();
@@ -449,28 +470,37 @@
 		BgSprite.spriteName = "main";
 	}
 
+	/// <summary>
+	/// Switches the open screen to the given tab; an unknown tab leaves the screen as it is.
+	/// </summary>
+	public void ShowShopType(int type)
+	{
+		if (!ShopType.IsValid(type))
+		{
+			return;
+		}
+		showType = type;
+		UpdateUI();
+	}
+
 	public void ActionWeapon()
 	{
-		showType = 1;
-		UpdateUI();
+		ShowShopType(ShopType.Weapon);
 	}
 
 	public void ActionArmor()
 	{
-		showType = 2;
-		UpdateUI();
+		ShowShopType(ShopType.Guard);
 	}
 
 	public void ActionItem()
 	{
-		showType = 3;
-		UpdateUI();
+		ShowShopType(ShopType.Item);
 	}
 
 	public void ActionCompose()
 	{
-		showType = 4;
-		UpdateUI();
+		ShowShopType(ShopType.Compose);
 	}
 
 	public void ActionHave()
